The head countdown ring misbehaves when the server's times fall outside the normal range. If more time remains than the stated total, the ring is drawn with a negative elapsed fraction. If no time remains, or the total is zero or less, the ring is still switched on. It should stay at its starting look until the normal range begins, without ending early, and should not appear when there is nothing to count.

StartCountdown trusts both millisecond values. It backdates mStartChangeTime by totalMs minus leftMs, activates the object, and computes _curFillAmount as one minus the ratio of the two. That only yields a fraction between 0 and 1 when totalMs is positive and leftMs lies between zero and totalMs. Update repeats the same division from the clock, so a bad starting value is not corrected on the first frame; it carries on until the elapsed time catches up. Point3DPlayerInfo passes leftMs and totalMs straight into this call, and they probably come from a server message, so latency or a granted extension could plausibly push them out of range.

Take leftMs 12000 and totalMs 10000. Today the start time lands two seconds in the future, _curFillAmount is -0.2, and Update keeps passing negative fractions to RefreshMask for two seconds. With the fraction clamped, it holds at 0 for those two seconds and then climbs normally. Now take leftMs 5000 and totalMs 0: the present division gives negative infinity, and the expiry test stays false until five seconds have passed, so a meaningless ring stays up all that time. With leftMs 0 and totalMs 10000 the object is activated at fraction 1 merely to be hidden by a later Update.

The tempting fix is to cap leftMs at totalMs on entry, but that moves the end of the countdown. In the first example the ring would vanish after ten seconds while the player still has two left, and the three-second sound would come early too. I prefer to leave mStartChangeTime and mTotalTime as they are and clamp only the fraction that gets drawn. The expiry test and the sound test keep working on unclamped elapsed time, so the ring still ends after twelve seconds and the sound still waits for the real last three.

For a leftMs or totalMs of zero or less there is no sensible fraction, so StartCountdown hands over to StopCountdown and returns before activating anything. That also covers an expired update arriving while an earlier countdown is running, since StopCountdown is already how Point3DPlayerInfo ends the ring; I expect it to clear the running flag and hide the object, which is worth confirming. It also guarantees that the division never sees a zero total. Both the initial draw and Update should go through one shared calculation so they cannot drift apart. Update currently reads the clock separately for the expiry test, the fraction and the sound; taking one reading per frame makes all three agree on the same moment.

A test should pin down that 4000 of 10000 still starts at 0.6, that 12000 of 10000 starts at 0 and remains active past ten seconds, and that a leftMs of 0 or a totalMs of 0 leaves the object inactive. A leftMs of 2000 with a totalMs of 10000 should still start at 0.8 and trigger the sound on its first Update, because that remains a valid late start.

@@ -74,8 +74,11 @@
         {
             if (mIsStartFillAmount != false)
             {
+                // One clock reading per frame. It is negative while more time is left than the
+                // total, because the start time then lies in the future.
+                float elapsed = Time.realtimeSinceStartup - mStartChangeTime;
                 // Elapsed real seconds have passed the total, so the countdown is finished.
-                if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
+                if (elapsed > mTotalTime)
                 {
                     mIsStartFillAmount = false;
                     gameObject.SetActive(false);
@@ -84,13 +87,13 @@
                 }
                 else
                 {
-                    _curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+                    _curFillAmount = GetFillAmount(elapsed);
                     this.RefreshMask();
                     if (mIsPlayrLastThreeSound == false)
                     {
                         // Remaining seconds are the total minus the elapsed time. The flag makes
                         // the sound fire only on the first frame at or under 3.
-                        if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
+                        if (mTotalTime - elapsed <= 3)
                         {
                             LMMonoSingleton<SoundManager>.GetInstance().SetSEValue("domino_time_out");
                             mIsPlayrLastThreeSound = true;
@@ -113,15 +116,32 @@
         {
         }
 
+        /// <summary>
+        /// Fraction of the total that the elapsed seconds make up, kept within 0 and 1. Only the
+        /// drawn value is limited, so the moment the countdown ends does not move.
+        /// </summary>
+        private float GetFillAmount(float elapsed)
+        {
+            return Mathf.Clamp01(elapsed / mTotalTime);
+        }
+
         public void StartCountdown(int leftMs, int totalMs)
         {
+            // With no time left or no usable total there is nothing to count, so no ring is shown.
+            if (leftMs <= 0 || totalMs <= 0)
+            {
+                StopCountdown();
+                return;
+            }
+
             // The start time is backdated by the time already used. For example, leftMs 4000 and
             // totalMs 10000 put the start 6 s in the past, so the ring resumes at fill 0.6.
-            mStartChangeTime = UnityEngine.Time.realtimeSinceStartup - (totalMs - leftMs) / 1000f; ;
+            float elapsed = (totalMs - leftMs) / 1000f;
+            mStartChangeTime = UnityEngine.Time.realtimeSinceStartup - elapsed;
             mTotalTime = totalMs / 1000f;
             gameObject.SetActive(true);
             gameObject.SetActive(true);
-            _curFillAmount = 1.0f - (float)leftMs / (float)totalMs * 1.0f;
+            _curFillAmount = GetFillAmount(elapsed);
             this.RefreshMask();
             // Update only starts advancing after the initial mask has been drawn.
             mIsStartFillAmount = true;
